Saving a moved splice on an elevation currently means a full update, which rewrites every mapped column of the row from the model. If the model in hand is stale or only partly filled, values such as the name or the framing system are overwritten along with the splices. Please let callers of the elevation service class save just an elevation's splice positions. The row's other data should stay untouched, apart from the edit date, which should also be refreshed on the model. An elevation that isn't in the table should be an error, as with a full update. COM exposure isn't needed now.

The only way to store a changed splice on an existing elevation is Update, and Update is a whole-row write. Its own comment says that it rewrites every mapped column from the model, and that a property left at its default overwrites whatever the row held. That suits an editor saving everything it has loaded, but it is a heavy tool for moving one splice along a frame.

The cause is simply that splices have no write of their own. They sit in ten columns, pVertCut0 to pVertCut9, on the same row as the job, the framing system, the name and the counts. The assignments for those ten columns are built inline in the middle of the full UPDATE, between the row count and the edit date, so nothing else can issue them alone.

Take a model that carries only an Id of 17 and one splice at Index 2 with Position 36.5. Under the present lines, Update emits JobID and FrameID from whatever the model holds, which for unset integers is probably 0, and then the name, before it ever reaches pVertCut2 = 36.5. The splice is saved, but the row is no longer tied to its job. A stale model does a quieter version of the same harm, putting back an old name.

With the new method the same model produces an UPDATE that sets pVertCut0 = 0, pVertCut1 = 0, pVertCut2 = 36.5, the remaining seven splice columns to 0 and dEditDate to the current time, where ElevID = 17. JobID, FrameID and the name do not appear in the statement, so the row keeps them. That is the whole point of the feature, and a reader can verify it from the SQL text that goes to the debug log.

I considered adding a flag to Update that would skip the other columns. That would put a branch around nearly everything in a long method and leave two meanings behind one name. Update is also probably declared on IElevationService, so its signature is not mine to alter from here. A separate public method, UpdateSplices, says what it does and leaves Update's contract alone.

The mapping from splices to columns must not drift between the writers. Insert and Update each carry their own loop with the same lookup today, and a third copy would be the wrong way to add this. I move the lookup into SplicePositionSql, which returns the literal for one index, and the assignment loop into AppendSpliceAssignments. Insert uses the first directly because its values are positional; Update and UpdateSplices share the second.

The text that Insert and Update send has to remain identical. For Insert, a splice at Index 2 and Position 36.5 still gives 0, 0, 36.5 and then seven more zeros, each followed by a comma and a space. For Update, each of the ten assignments still reads as column, equals sign, value and comma with a line break, in index order. Positions are still formatted with the invariant culture, so 36.5 never turns into 36,5 on a machine with a comma as decimal separator.

The corner cases of the mapping come along unchanged, because the lookup is still FirstOrDefault on Index. If the model holds two splices at Index 2, with positions 36.5 and 48, then 36.5 is written and the second is ignored, in all three writers. A splice at Index 12 is not stored by any of them. I do not want the narrow save to be stricter than the full one, since the same model would then succeed or fail depending on which method was called.

All ten columns are written every time, including those with no splice. Writing only the indexes present in the model would look more economical, but a splice the user has removed would then survive in the row. Setting missing indexes to 0 is how Update already clears them, so an empty splice list passed to UpdateSplices clears every splice on the elevation. A null list fails in the lookup before anything is executed, just as it does in the existing loops.

The edit date needs a decision. A splice change is an edit, so the row should be stamped, and Update sets elevation.LastModified only once the affected-row check has passed. I follow that order: one DateTime.Now value goes into the SQL and, after success, onto the model. If the statement fails, the model keeps its earlier timestamp and does not claim a save that never happened.

Failures follow the pattern around them. A missing or closed connection throws InvalidOperationException with the operation name before any SQL is built, and the summary at the top of the file gains the new name in its list of guarded members. Any affected-row count other than one throws, so an Id that does not exist is reported instead of passing silently. The message mentions splices, to keep it distinguishable from a failed full update.

There is one limit worth writing down. Update also stores cuts, joints and the lineal total, and some of those may depend on where the splices are; I would have to check the model to be sure. UpdateSplices leaves them as they are, because recomputing from a partly filled model would bring back the very problem I am solving. The method's documentation says so, and a caller that needs the totals refreshed still has Update.

As for reach, IContainer hands out ElevationService itself from GetElevationService, so code going through the container can call the new method straight away. Code that receives IElevationService, which the kernel binds to this class, does not see it, and neither do COM clients. Extending that interface changes what COM clients bind to and deserves its own decision, so the documentation comment states the restriction plainly.

A test should save an elevation with a name, a job and splices at Index 2 and Index 5, then call UpdateSplices with a model holding just the Id and a splice at Index 2 moved to 40.25. The row should show 40.25 in pVertCut2, 0 in pVertCut5 and the original name and job, and the model's LastModified should have moved. A second case should use an unknown Id and expect the exception with LastModified untouched. It is also worth pinning the Insert and Update SQL for a duplicated index, since both now depend on the shared helper.

@@ -4,8 +4,9 @@
  * builds a literal SQL string from the column-name constants, logs it at debug level, runs it with
  * Connection.Execute and checks the affected-row count. Reads pass a SELECT to the base class, and
  * CreateEntityFromFields turns a row's fields into a model. Splice commands are stored in ten
- * fixed columns, pVertCut0 to pVertCut9, one per splice index. Insert, Update, UpdateFinishByJobId
- * and CreateEntityFromFields throw unless a connection has been set and is open.
+ * fixed columns, pVertCut0 to pVertCut9, one per splice index, and UpdateSplices saves those columns
+ * without touching the rest of the row. Insert, Update, UpdateSplices, UpdateFinishByJobId and
+ * CreateEntityFromFields throw unless a connection has been set and is open.
  */
 using System;
 using System.Collections.Generic;
@@ -212,23 +213,12 @@
             query.Append(", ");
             query.Append(elevation.DoorPerimeter.ToString(CultureInfo.InvariantCulture));
             query.Append(", ");
-            // Appends one value per splice index from 0 to 9: the first splice with that Index
-            // supplies its Position, and a missing index writes 0. With one splice at Index 2 and
-            // Position 36.5, the values are 0, 0, 36.5, then seven more 0s. Splices with indexes
-            // outside 0 to 9 are not stored, and a later splice that repeats an Index is ignored.
+            // Appends one value per splice index from 0 to 9. With one splice at Index 2 and
+            // Position 36.5, the values are 0, 0, 36.5, then seven more 0s.
             for (int i = 0; i <= 9; i++)
             {
-                SpliceCommand sc = elevation.Splices.FirstOrDefault(x => x.Index == i);
-                if (sc != null)
-                {
-                    query.Append(sc.Position.ToString(CultureInfo.InvariantCulture));
-                    query.Append(", ");
-                }
-                else
-                {
-                    query.Append("0");
-                    query.Append(", ");
-                }
+                query.Append(SplicePositionSql(elevation.Splices, i));
+                query.Append(", ");
             }
             // Insert keeps the model's own LastModified, whereas Update stamps the current time.
             query.Append(DateToDbString(elevation.LastModified));
@@ -368,7 +358,8 @@
 
             // Rewrites every mapped column from the model, including the door counts, cuts, joints
             // and row count that Insert does not write. A property left at its default overwrites
-            // whatever the row held.
+            // whatever the row held. UpdateSplices is the narrower write for a caller that has
+            // changed nothing but the splices.
             query.Append(JobIdFieldName); query.Append(" = "); query.Append(elevation.JobId); query.AppendLine(", ");
             query.Append(FrameIdFieldName); query.Append(" = "); query.Append(elevation.FrameId); query.AppendLine(", ");
             query.Append(NameFieldName); query.Append(" = "); query.Append(EscapedStringWithQuotes(elevation.Name)); query.AppendLine(", ");
@@ -398,27 +389,9 @@
             query.Append(CutsFieldName); query.Append(" = "); query.Append(elevation.CutCount); query.AppendLine(", ");
             query.Append(JointsFieldName); query.Append(" = "); query.Append(elevation.JointCount); query.AppendLine(", ");
             query.Append(RowsFieldName); query.Append(" = "); query.Append(elevation.RowCount); query.AppendLine(", ");
-            // Uses the same splice mapping as Insert: each index from 0 to 9 takes the first
-            // matching splice's Position or 0. A splice removed from the model is therefore
-            // cleared in the row.
-            for (int i = 0; i <= 9; i++)
-            {
-                SpliceCommand sc = elevation.Splices.FirstOrDefault(x => x.Index == i);
-                if (sc != null)
-                {
-                    query.Append("pVertCut" + i);
-                    query.Append(" = ");
-                    query.Append(sc.Position.ToString(CultureInfo.InvariantCulture));
-                    query.AppendLine(", ");
-                }
-                else
-                {
-                    query.Append("pVertCut" + i);
-                    query.Append(" = ");
-                    query.Append("0");
-                    query.AppendLine(", ");
-                }
-            }
+            // Uses the same splice mapping as Insert and always writes all ten columns, so a
+            // splice removed from the model is cleared in the row.
+            AppendSpliceAssignments(query, elevation.Splices);
             query.Append(LastModifiedFieldName); query.Append(" = "); query.Append(DateToDbString(now)); query.AppendLine(", ");
             // The last assignment ends with a space instead of a comma, because a trailing comma
             // before WHERE would be invalid SQL.
@@ -438,6 +411,47 @@
             if ((int)recordsAffected != 1)
             {
                 throw new Exception(string.Format("Issue updating Elevation record. recordsAffected = {0}", recordsAffected));
+            }
+            elevation.LastModified = now;
+        }
+
+        /// <summary>
+        /// Saves only the splice positions of an existing elevation and stamps its edit date. The
+        /// model needs nothing but its Id and Splices filled in. Every other column keeps its
+        /// stored value, including the cuts, joints and lineal total, so use Update when those
+        /// must be saved as well. This method is not declared on IElevationService, so COM callers
+        /// cannot reach it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the internal ADO connection has not been initialized.</exception>
+        /// <exception cref="Exception">If no single record was updated for the specified <see cref="ElevationModel.Id"/>.</exception>
+        public void UpdateSplices(ElevationModel elevation)
+        {
+            if (Connection == null || Connection.State == (int)ADODB.ObjectStateEnum.adStateClosed)
+            {
+                throw new InvalidOperationException(string.Format(InvalidConnectionErrorMessage, "UpdateSplices"));
+            }
+
+            // As in Update, the row and the model get the same timestamp.
+            DateTime now = DateTime.Now;
+            var query = new System.Text.StringBuilder();
+            query.Append("UPDATE ");
+            query.Append(ElevationTableName);
+            query.Append(" SET ");
+
+            AppendSpliceAssignments(query, elevation.Splices);
+            query.Append(LastModifiedFieldName); query.Append(" = "); query.Append(DateToDbString(now)); query.AppendLine(" ");
+
+            query.AppendLine("WHERE ");
+            query.AppendLine(ElevationIdFieldName + " = " + elevation.Id);
+
+            string sql = query.ToString();
+            _logger.Debug(sql);
+            object recordsAffected;
+            Connection.Execute(sql, out recordsAffected);
+            // The model's LastModified is assigned only after this check passes.
+            if ((int)recordsAffected != 1)
+            {
+                throw new Exception(string.Format("Issue updating Elevation splices. recordsAffected = {0}", recordsAffected));
             }
             elevation.LastModified = now;
         }
@@ -490,5 +504,28 @@
                 throw new Exception(string.Format("Attempted to remove the elevation with ID '{0}' but no record was found in the database.", elevationId));
             }
         }
+
+        /// <summary>
+        /// Returns the SQL literal for one splice column: the Position of the first splice with
+        /// the given Index, or 0 when there is none. A later splice that repeats an Index is
+        /// ignored, and callers ask only for indexes 0 to 9, so others are not stored.
+        /// </summary>
+        private static string SplicePositionSql(IEnumerable<SpliceCommand> splices, int index)
+        {
+            SpliceCommand sc = splices.FirstOrDefault(x => x.Index == index);
+            return sc != null ? sc.Position.ToString(CultureInfo.InvariantCulture) : "0";
+        }
+
+        /// <summary>
+        /// Appends the assignments for pVertCut0 through pVertCut9 to an UPDATE statement. Each one
+        /// ends with a comma, so the caller must append at least one more assignment.
+        /// </summary>
+        private static void AppendSpliceAssignments(System.Text.StringBuilder query, IEnumerable<SpliceCommand> splices)
+        {
+            for (int i = 0; i <= 9; i++)
+            {
+                query.Append("pVertCut" + i); query.Append(" = "); query.Append(SplicePositionSql(splices, i)); query.AppendLine(", ");
+            }
+        }
     }
 }
